After every attack production the battle pauses for a fixed half second before moving on, and a player who wants to go faster can do nothing about it. Let a tap or click cut that pause short in battles that are not PvP, but never before the damage has been triggered. PvP timing, and the pause when nobody taps, should stay at half a second.

Once the player or enemy attack production returns, the routine yields a WaitForSeconds of 0.5f and only then hands over to ActionSkill_After. That instruction cannot be interrupted, so the half second is paid on every attack whatever the player does. It is short, but it comes round with each attack, which makes it a good candidate for a tap to shorten. I want the half second to remain the upper limit and the default, with input only able to bring the end forward.

The existing comment on the wait says the damage production starts from here, so the pause has a purpose and I can't simply drop it on any tap. If the routine moved on before the damage callback had run, the hit could land while the action was already closing. The class already has is_now_action_damage_end_, which becomes true at the end of that callback, so I use it as the condition for leaving early. It is probably reset at the start of each attack, since otherwise the callback would only work once; that is worth confirming. A tap that arrives before the flag is set is remembered instead of ignored, so the player doesn't have to tap again.

Simply lowering the 0.5f would speed up everyone, including people who like the current pace, and would do nothing to protect the damage timing. A loop that polls once per frame is enough. I add up Time.deltaTime because it follows the time scale just as WaitForSeconds does, so a paused or slowed game still stretches the pause. The loop yields before it reads input, so a tap in the very frame the production ends doesn't count. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. PvP keeps the plain WaitForSeconds: if one side could shorten its pause, the two clients would probably drift apart.

Take a non-PvP attack where the damage has already been triggered and the player taps 0.1 seconds into the pause. Today the handover still comes at about 0.5 seconds; with the new wait it comes at about 0.1. If the tap comes at 0.1 but the callback only runs at 0.3, today's result is again 0.5 and the new one is about 0.3. With no tap, or if the callback never runs, the loop ends once the elapsed time reaches 0.5, within a frame of the present behaviour.

A test should pin down those cases, plus a PvP attack with a tap that still waits the full time. By hand, I would check that the damage production still looks right when the following steps start sooner, and that the same tap doesn't also press a battle menu button underneath.

@@ -398,7 +398,7 @@
 			yield return StartCoroutine(Singleton<BattleManager>.Instance.Menu_BattleMain.playProd_AttackStartEnemy(Singleton<BattleManager>.Instance.NowFieldCard, last_damage_, hit_and_blow_.numbers));	//←暗号演出
 		}
 
-		yield return new WaitForSeconds(0.5f);	//待ち時間。こっからダメージ演出。
+		yield return StartCoroutine(waitAttackInterval(0.5f));	//待ち時間。こっからダメージ演出。(タップで短縮可)
 
 		runRoutine(eRoutine.ActionSkill_After.ToString());
 	}
@@ -425,6 +425,36 @@
 		}
 
 		is_now_action_damage_end_ = true;
+	}
+
+	/// <summary>
+	/// 攻撃演出後の待ち時間(タップで短縮できる).
+	/// </summary>
+	/// <param name="wait_time">最大の待ち時間(秒).</param>
+	/// <returns></returns>
+	private IEnumerator waitAttackInterval(float wait_time) {
+
+		//PvPの時は、相手とタイミングがズレないように短縮しない
+		if(BattleManager.isPvP()) {
+			yield return new WaitForSeconds(wait_time);
+			yield break;
+		}
+
+		bool is_tap = false;
+		float elapsed = 0.0f;
+		while(elapsed < wait_time) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A tap made before the damage callback is remembered, and the wait then ends as soon
+			// as the callback has run.
+			if(Input.GetMouseButtonDown(0)) {
+				is_tap = true;
+			}
+			if(is_tap && is_now_action_damage_end_) {
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
